OdXmlParser repeats itself in ways that make it easy to break. The inch scale 39.4 is typed out at every place that uses it, the four transform kinds each spell out the same two-pass extraction, and two methods carry the same search for a node by name. ParseObjectKind also hides a plain three-way choice in inverted, nested conditions. Anyone adjusting one copy can miss the others. Each of these rules should be stated once and read directly. Every result for every input, and every existing method signature, must stay as it is.

The factor 39.4f is written as a bare literal in ApplyTransform for both translation values, four times in ReadRectangle and four times in ReadPointPair. Nothing connects these ten literals except a comment saying that translations are multiplied by 39.4, "as are the inch values read below". If the factor ever changed, a missed copy would compile cleanly and shift one coordinate of a shape.

The transform code has the same trouble in a different form. ApplyTransform builds pattern, pattern2, pattern3 and pattern4, which all consist of a function name, an opening parenthesis, one or two numbers and a closing parenthesis, with optional white space inside. It then runs the same nested CollectMatches, CollectMatches, ParseFloats chain on each. The only real differences are the name and, for translate, the second number. The numbered variables hide that, because a reader has to match pattern3 to skewsX by eye.

ReadStringAttribute and ReadChildText both contain a loop that returns something from the first node whose Name equals the requested one, with an empty string as the fallback. One takes Value and the other takes InnerText. ReadStringAttribute adds a second "missing means empty" branch for the XmlAttributeCollection case, so a three-step lookup fills two nested blocks.

ParseObjectKind tests for "section" and "cut" with negated conditions, so the result for "section" sits at the far end of the method and "arc" is three levels deep. The behaviour is right, but checking that takes longer than it should for three names and a default.

For the scale I want one private constant, UnitsPerInch, and one private method, ReadInchAttribute, which reads an attribute with the "in" unit and multiplies it. The constant alone would remove the literal but leave eight pairs of read and multiply. ReadFloatAttribute itself cannot do the scaling, because it also serves values that are not inches: the gradient angle and the ellipse start angle are read through it with an empty unit.

Translations use the constant but not ReadInchAttribute, since their numbers come out of the transform string and not out of an attribute. With "translate(2,3)" the present lines compute 2 * 39.4f and 3 * 39.4f, giving about 78.8 for TranslateX and 118.2 for TranslateY. The new lines do the same multiplication with the same float value, so the results are equal.

For the transforms, a private ReadTransformArguments takes the function name and the pattern of what stands between the parentheses, and it performs both passes. I considered passing an argument count and building the pattern in a loop, but only translate has two numbers, and a count would need code for the separator that nothing else uses. Passing NumberPattern once, or twice with the optional comma between, keeps the assembled regular expressions identical to the present ones. NumberPattern becomes a class constant because both methods need it.

Identical patterns matter because of an odd case. The comma and the white space between the two translate numbers are all optional, so "translate(23)" satisfies the pattern by letting the first number take 2 and the second take 3. The second pass then reads the matched text afresh and finds the single number 23. TranslateX becomes about 906.2, and TranslateY is not assigned because the list has only one entry. That is the result today and it stays the result, so the check on translations.Count > 1 must remain. Matching also keeps ignoring case, because CollectMatches still does the work, and skewX is still found by the name skewx.

For the node search, a private FindNode returns the first node with the given name or null, and each caller chooses what to take from it. The alternative of a shared method that returns text would need a flag or a delegate to choose between Value and InnerText, which is more machinery than two short callers deserve. ReadStringAttribute keeps its direct lookup by name for an XmlAttributeCollection and uses FindNode for any other sequence. That second route has to survive, since the styled object reader passes a variable called list, which is probably an ordinary collection of nodes.

There is one trap here. XmlNode.Value is null for some node types, such as elements, and the present scan returns that null unchanged when the name matches. Writing the fallback with a null-coalescing operator on Value would quietly turn it into an empty string. I therefore test the node and not its value: a found node gives whatever its Value is, and only a missing node gives string.Empty. The same shape in ReadChildText gives InnerText or the empty string, as now.

ReadRectangle keeps its four named locals, which read well next to the constructor, but they now hold scaled values. A rectangle with x "1in", y "0in", width "1.5in" and height "2in" gives 39.4, 0, 59.1 and 78.8 both before and after. In ReadPointPair the locals served only to be multiplied, so I build start and end straight from the reads. The attributes are still read in the order x1, y1, x2, y2. With "1in", "0in", "2in" and "0.5in" the points are (39.4, 0) and (78.8, 19.7) either way.

ParseObjectKind becomes a switch over the string. C# compares string cases by ordinal equality, just as the == operator does, so "Arc" with a capital still yields OdObjectKind.None. A null string goes to the default label without throwing, so the comment above the method stays true. The angle ellipse reader passes the result of ReadStringAttribute straight in, so an absent attribute arrives as an empty string and also gives None. A dictionary would work too, but it would need an explicit guard for null and a static field for just three entries.

None of this touches a signature that other code calls. ApplyTransform, the CollectMatches overload next to the new helper, ReadStringAttribute, ReadChildText, ReadRectangle, ReadPointPair and ParseObjectKind keep their names, parameters and accessibility, and everything new is private. A caller should notice nothing at all.

Tests for this should fix results and not structure. I would pin "rotate(1.5708) translate(2,3)" together with "translate(23)" and a mixed-case skewX, then a rectangle and a point pair in inches. For the lookups, the useful cases are a missing attribute in an XmlAttributeCollection, a missing and a duplicated name in a plain list of nodes, and an element in such a list whose Value is null. For ParseObjectKind, the three names, "Arc", an empty string and null cover every path. All of these should give the same answers before and after the change.

@@ -16,22 +16,20 @@
 
 internal static class OdXmlParser
 {
+	// Drawing units per inch; translation values are scaled by the same factor.
+	private const float UnitsPerInch = 39.4f;
+	// A number is an optional minus, digits and an optional fraction, with no plus sign or
+	// exponent.
+	private const string NumberPattern = "(?:\\-)?\\d+(\\.\\d+)?";
 	public static void ApplyTransform(string transform, OdTransformInfo info)
 	{
-		// A number is an optional minus, digits and an optional fraction, with no plus sign or
-		// exponent.
-		string number = "(?:\\-)?\\d+(\\.\\d+)?";
-		string pattern = "rotate\\(\\s*" + number + "\\s*\\)";
-		string pattern2 = "translate\\(\\s*" + number + "\\s*,?\\s*" + number + "\\s*\\)";
-		string pattern3 = "skewx\\(\\s*" + number + "\\s*\\)";
-		string pattern4 = "skewy\\(\\s*" + number + "\\s*\\)";
 		// For example, "rotate(1.5708) translate(2,3)" gives rotations [1.5708] and translations
 		// [2, 3]. Only the first value of each kind is used below, and each name must be followed
 		// directly by its parenthesis.
-		List<float> rotations = OdXmlParser.ParseFloats(OdXmlParser.CollectMatches(OdXmlParser.CollectMatches(transform, pattern), number));
-		List<float> translations = OdXmlParser.ParseFloats(OdXmlParser.CollectMatches(OdXmlParser.CollectMatches(transform, pattern2), number));
-		List<float> skewsX = OdXmlParser.ParseFloats(OdXmlParser.CollectMatches(OdXmlParser.CollectMatches(transform, pattern3), number));
-		List<float> skewsY = OdXmlParser.ParseFloats(OdXmlParser.CollectMatches(OdXmlParser.CollectMatches(transform, pattern4), number));
+		List<float> rotations = OdXmlParser.ReadTransformArguments(transform, "rotate", OdXmlParser.NumberPattern);
+		List<float> translations = OdXmlParser.ReadTransformArguments(transform, "translate", OdXmlParser.NumberPattern + "\\s*,?\\s*" + OdXmlParser.NumberPattern);
+		List<float> skewsX = OdXmlParser.ReadTransformArguments(transform, "skewx", OdXmlParser.NumberPattern);
+		List<float> skewsY = OdXmlParser.ReadTransformArguments(transform, "skewy", OdXmlParser.NumberPattern);
 		if (rotations.Count > 0)
 		{
 			// Radians times 57.29578 (180/π) give degrees, which are subtracted from 360, so
@@ -42,11 +40,11 @@
 		{
 			// Translation values are multiplied by 39.4, as are the inch values read below, so 2
 			// gives 78.8.
-			info.TranslateX = translations[0] * 39.4f;
+			info.TranslateX = translations[0] * OdXmlParser.UnitsPerInch;
 		}
 		if (translations.Count > 1)
 		{
-			info.TranslateY = translations[1] * 39.4f;
+			info.TranslateY = translations[1] * OdXmlParser.UnitsPerInch;
 		}
 		if (skewsX.Count > 0)
 		{
@@ -56,6 +54,13 @@
 		{
 			info.SkewY = skewsY[0];
 		}
+	}
+	private static List<float> ReadTransformArguments(string transform, string name, string argumentsPattern)
+	{
+		// The first pass isolates each call of the named function, the second pulls the numbers
+		// out of those calls.
+		List<string> calls = OdXmlParser.CollectMatches(transform, name + "\\(\\s*" + argumentsPattern + "\\s*\\)");
+		return OdXmlParser.ParseFloats(OdXmlParser.CollectMatches(calls, OdXmlParser.NumberPattern));
 	}
 	public static void CollectMatches(string input, string pattern, List<string> results)
 	{
@@ -114,54 +119,41 @@
 		// An XmlAttributeCollection is looked up by name directly. Any other sequence is scanned,
 		// the first node with that name wins, and the empty string is returned when none matches.
 		XmlAttributeCollection xmlAttributeCollection = attributes as XmlAttributeCollection;
-		if (xmlAttributeCollection != null)
-		{
-			XmlAttribute xmlAttribute = xmlAttributeCollection[name];
-			if (xmlAttribute == null)
-			{
-				return string.Empty;
-			}
-			return xmlAttribute.Value;
-		}
-		else
-		{
-			foreach (XmlNode xmlNode in attributes)
-			{
-				if (xmlNode.Name == name)
-				{
-					return xmlNode.Value;
-				}
-			}
-			return string.Empty;
-		}
+		XmlNode node = xmlAttributeCollection != null ? xmlAttributeCollection[name] : OdXmlParser.FindNode(attributes, name);
+		return node != null ? node.Value : string.Empty;
 	}
 	internal static string ReadChildText(XmlNodeList nodes, string name)
+	{
+		XmlNode node = OdXmlParser.FindNode(nodes, name);
+		return node != null ? node.InnerText : string.Empty;
+	}
+	private static XmlNode FindNode(IEnumerable nodes, string name)
 	{
 		foreach (XmlNode xmlNode in nodes)
 		{
 			if (xmlNode.Name == name)
 			{
-				return xmlNode.InnerText;
+				return xmlNode;
 			}
 		}
-		return string.Empty;
+		return null;
 	}
 	internal static RectangleF ReadRectangle(XmlAttributeCollection attributes)
 	{
-		float x = OdXmlParser.ReadFloatAttribute(attributes, "x", "in");
-		float y = OdXmlParser.ReadFloatAttribute(attributes, "y", "in");
-		float width = OdXmlParser.ReadFloatAttribute(attributes, "width", "in");
-		float height = OdXmlParser.ReadFloatAttribute(attributes, "height", "in");
-		return new RectangleF(x * 39.4f, y * 39.4f, width * 39.4f, height * 39.4f);
+		float x = OdXmlParser.ReadInchAttribute(attributes, "x");
+		float y = OdXmlParser.ReadInchAttribute(attributes, "y");
+		float width = OdXmlParser.ReadInchAttribute(attributes, "width");
+		float height = OdXmlParser.ReadInchAttribute(attributes, "height");
+		return new RectangleF(x, y, width, height);
 	}
 	internal static void ReadPointPair(XmlAttributeCollection attributes, out PointF start, out PointF end)
 	{
-		float x1 = OdXmlParser.ReadFloatAttribute(attributes, "x1", "in");
-		float y1 = OdXmlParser.ReadFloatAttribute(attributes, "y1", "in");
-		float x2 = OdXmlParser.ReadFloatAttribute(attributes, "x2", "in");
-		float y2 = OdXmlParser.ReadFloatAttribute(attributes, "y2", "in");
-		start = new PointF(x1 * 39.4f, y1 * 39.4f);
-		end = new PointF(x2 * 39.4f, y2 * 39.4f);
+		start = new PointF(OdXmlParser.ReadInchAttribute(attributes, "x1"), OdXmlParser.ReadInchAttribute(attributes, "y1"));
+		end = new PointF(OdXmlParser.ReadInchAttribute(attributes, "x2"), OdXmlParser.ReadInchAttribute(attributes, "y2"));
+	}
+	private static float ReadInchAttribute(IEnumerable attributes, string name)
+	{
+		return OdXmlParser.ReadFloatAttribute(attributes, name, "in") * OdXmlParser.UnitsPerInch;
 	}
 	internal static Rectangle ReadClipBounds(XmlAttributeCollection attributes)
 	{
@@ -191,25 +183,17 @@
 	internal static OdObjectKind ParseObjectKind(string kind)
 	{
 		// Comparisons are exact and case-sensitive; any other string, including null, gives None.
-		if (!(kind == "section"))
-		{
-			if (!(kind == "cut"))
-			{
-				if (kind == "arc")
-				{
-					return OdObjectKind.Arc;
-				}
-			}
-			else
-			{
+		switch (kind)
+		{
+			case "section":
+				return OdObjectKind.Section;
+			case "cut":
 				return OdObjectKind.Cut;
-			}
-		}
-		else
-		{
-			return OdObjectKind.Section;
-		}
-		return OdObjectKind.None;
+			case "arc":
+				return OdObjectKind.Arc;
+			default:
+				return OdObjectKind.None;
+		}
 	}
 	internal static PointF[] ParsePolygonPoints(XmlAttributeCollection attributes, float scaleX, float scaleY, PointF origin)
 	{
